The property declarations in this persistent class say the same thing several times over. Every setter spells out a type that its backing field already fixes, twice as a very long class name, and the waste-line collection sits in a region that holds nothing else and only repeats its name. What matters, the member and its mapping, is hard to pick out. Please simplify the declarations so that each type or name is stated only where it is needed. Public members, types, attributes, change tracking and stored data must stay exactly as they are.

The four ordinary properties, Id, UUID, Sprawozdanie and MiejsceDzialalnosci, all follow one pattern: a getter that returns a backing field and a setter that passes the property name, the field by reference and the incoming value to SetPropertyValue. Each setter also names the type in angle brackets. For int and string that is slight noise, but for Sprawozdanie and MiejsceDzialalnosci it puts a long class name into a line that already carries the property name and the field name.

The type argument carries no information of its own. The field is passed by ref, so the type parameter has to be exactly the field's type, and value has the property's type, which is the same. If somebody changes a property's type today, the setter needs its own correction as well. Letting the compiler infer the argument removes that extra place without loosening any check, because a field and a property of different types still do not compile together.

I write the accessors in expression form at the same time, since each body is a single expression. SetPropertyValue returns a bool that the present setters ignore, and an expression-bodied setter ignores it in the same way. The class keeps its explicit fields and its nameof arguments, so the property name handed to the library is still tied to the member by the compiler.

Two examples show that the outcome is the same. Assigning 7 to Id on a row whose fId is 0 calls SetPropertyValue with "Id", fId and 7, with int written out under the present lines and int inferred under the new ones. Assigning "abc" to UUID does the same with "UUID", fUUID and string. Setting Sprawozdanie or MiejsceDzialalnosci to null also works as before: the type comes from the ref field, so the null has no part in the inference.

Odpady is the exception. It has no setter and no field, and GetCollection takes only the property name, so nothing in the arguments tells the compiler the element type. The type argument has to stay there. What can go is the accessor block around a single return, which becomes an expression body on the property. It is still a read-only property that asks GetCollection for "Odpady" on each read. The region around it goes too, because it wraps one property and its label is that property's name.

I considered dropping the backing fields and using the library's name-based property storage, which would shorten the class further. That changes where values live, including the key, and is more than a tidy-up should carry. I also considered building the association name on Odpady from nameof expressions. That string has to agree with the one on the waste-line side, so a class rename would then alter one end without the other. A plain literal is the safer form, and I leave it alone.

Callers should notice nothing. The report class exposes an XPCollection of this type as Dzial_XIII_Instalacje_Odzysk, and the waste-line class holds a reference to it called MiejsceDzialalnosci. Both depend on the class name and its public shape, which do not move. The Size, DisplayName and Association attributes keep their text, so the mapping has no reason to differ. The comment saying that waste lines are not saved or deleted with the row also remains true, since I add no Aggregated attribute.

A compile settles most of this, because inference either finds the type or fails outright. One thing to check is that the shorter calls bind to the same generic SetPropertyValue overload in the library version in use. A useful test sets each of the four properties, expects one change notification carrying the right property name, and reads the value back. It should also add a waste line to Odpady and confirm that the line's MiejsceDzialalnosci points to the row.

@@ -16,8 +16,8 @@
     [DevExpress.Xpo.Key(true)]
     public int Id
     {
-        get { return fId; }
-        set { SetPropertyValue<int>(nameof(Id), ref fId, value); }
+        get => fId;
+        set => SetPropertyValue(nameof(Id), ref fId, value);
     }
 
     private string fUUID;
@@ -25,8 +25,8 @@
     [DisplayName("UUID")]
     public string UUID
     {
-        get { return fUUID; }
-        set { SetPropertyValue<string>(nameof(UUID), ref fUUID, value); }
+        get => fUUID;
+        set => SetPropertyValue(nameof(UUID), ref fUUID, value);
     }
 
     private BDO_Sprawozdanie_Odpady fSprawozdanie;
@@ -35,8 +35,8 @@
     [DisplayName("Sprawozdanie")]
     public BDO_Sprawozdanie_Odpady Sprawozdanie
     {
-        get { return fSprawozdanie; }
-        set { SetPropertyValue<BDO_Sprawozdanie_Odpady>(nameof(Sprawozdanie), ref fSprawozdanie, value); }
+        get => fSprawozdanie;
+        set => SetPropertyValue(nameof(Sprawozdanie), ref fSprawozdanie, value);
     }
 
     private BDO_Sprawozdanie_Odpady_MPD fMiejsceDzialalnosci;
@@ -48,11 +48,9 @@
     [DisplayName("MiejsceDzialalnosci")]
     public BDO_Sprawozdanie_Odpady_MPD MiejsceDzialalnosci
     {
-        get { return fMiejsceDzialalnosci; }
-        set { SetPropertyValue<BDO_Sprawozdanie_Odpady_MPD>(nameof(MiejsceDzialalnosci), ref fMiejsceDzialalnosci, value); }
+        get => fMiejsceDzialalnosci;
+        set => SetPropertyValue(nameof(MiejsceDzialalnosci), ref fMiejsceDzialalnosci, value);
     }
-
-    #region Odpady
 
     /// <summary>
     /// This collection has no Aggregated attribute, so its waste lines are not saved or deleted
@@ -60,8 +58,5 @@
     /// </summary>
     [Association(@"BDO_Sprawozdanie_Odpady_Dzial_XIII_Instalacja_Odzysk_MPD-BDO_Sprawozdanie_Odpady_Dzial_XIII_Instalacja_Odzysk_Odpad")]
     public XPCollection<BDO_Sprawozdanie_Odpady_Dzial_XIII_Instalacja_Odzysk_Odpad> Odpady
-    {
-        get { return GetCollection<BDO_Sprawozdanie_Odpady_Dzial_XIII_Instalacja_Odzysk_Odpad>(nameof(Odpady)); }
-    }
-    #endregion Odpady
+        => GetCollection<BDO_Sprawozdanie_Odpady_Dzial_XIII_Instalacja_Odzysk_Odpad>(nameof(Odpady));
 }
